The JSON read converters registered on the DataMapper do more work than needed on every call. Each one looks up the JSON kind before reading, even when the value already holds exactly the requested type. Turning a number into a string also renders it again through a JSON writer, when a parsed number already carries its exact text. These converters run for every mapped field, so the waste adds up. Reads of string, float, int and DateTimeOffset should take the cheapest direct route when one exists. Every result and exception must stay as it is today.

Each JsonValue converter in RegisterJsonBuiltin follows the same pattern. It calls GetValueKind(), switches on the result, and only then reads the value with an explicit cast such as (string)it, (float)it or (int)it. The DateTimeOffset reader in RegisterJsonDateTimeOffset does the same: it checks for a Number kind and then casts to long. This runs on every field that passes through the mapper, so the overhead is paid again and again.

The kind lookup is redundant in the most common cases. A value parsed from JSON text holds a JsonElement, and the typed read already knows whether that element is a number or a string. A value built by this mapper's own writers is different. The float, int and DateTimeOffset writers rely on implicit conversion, which wraps the CLR value directly. Asking such a wrapped value for its kind probably means the runtime has to work out how the value would be written, which is not free. Yet a direct TryGetValue<float> on a wrapped float succeeds at once.

The string converter has a second cost. For a Number kind it returns it.ToString(). For a JSON value that is not a string, that renders the node as JSON text through a writer. A parsed number, however, already carries its exact text in the element, and JsonElement.GetRawText() returns it with a single allocation. Both routes give the same text for an element-backed number, because the element writes numbers out verbatim. A parsed 2.5 becomes "2.5" today and will still become "2.5".

My plan is to put a fast path at the top of each reader and keep the existing switch as the fallback. The string reader first tries TryGetValue<string>, which covers both parsed strings and wrapped strings. It then tries TryGetValue<JsonElement> and, when the element's ValueKind is Number, returns GetRawText(). The float and int readers try TryGetValue<float> and TryGetValue<int>. The DateTimeOffset reader checks whether the node is a JsonValue that yields a long through TryGetValue<long>, and builds the offset from that with TimeSpan.Zero, as it does now.

I am deliberately not replacing the switch statements. Everything the fast paths do not handle still flows through them unchanged, and that is what keeps behaviour identical. A quoted number such as "2.5" fails TryGetValue<float>, because a string element does not convert to a number, so it still reaches float.Parse with the invariant culture and yields 2.5f. A quoted "42" still reaches int.Parse and yields 42, and a quoted "2.5" still makes int.Parse throw FormatException. A parsed 2.5 read as int fails TryGetValue<int>, then falls to the Number case and (int)it, which throws just as before. A wrapped float read as int also fails the typed read and then throws from the cast as today. For DateTimeOffset, a string node fails TryGetValue<long> and still reaches the NotImplementedException. A fractional number still fails the long cast in the old branch.

I also considered reading everything through a JsonElement: first extracting the element, then switching on element.ValueKind and calling GetSingle or GetInt32. That would lose the direct path for wrapped CLR values, which is exactly what the mapper's own writers produce. It would also change exception types where the element getters throw FormatException and the node casts throw InvalidOperationException. The typed TryGetValue calls keep the semantics of the existing casts, because a failure simply defers to the old code.

Two examples show the effect. Take a float written by the float-to-JsonNode converter, 2.5f. Today it is read back by asking its kind, getting Number, and then calling (float)it. With the fast path, TryGetValue<float> returns 2.5f straight away. Now take a ticks value of 638000000000000000 written by the DateTimeOffset writer. Today it goes through GetValueKind and a long cast. With the fast path it goes straight through TryGetValue<long> to the same DateTimeOffset at offset zero.

Edge cases need some care. The string fast path must not hide booleans or null: TryGetValue<string> fails for them, TryGetValue<JsonElement> yields a non-Number kind, and the switch's default (string)it throws as before. A wrapped number, such as a float value, is not a JsonElement, so it still goes through ToString() in the switch. That is why the comment on the Number case stays accurate. I use out var for the out parameters so the code reads the same whether or not nullable annotations are enabled. The header comment gets one sentence about reads trying the direct typed value first, so the description of the file stays accurate.

Tests should fix the results for both parsed and wrapped inputs. For strings: a parsed number, a parsed string, a wrapped string, and a boolean that must still throw. For float and int: a parsed number, a quoted number, a wrapped CLR value, and a fractional value read as int, which must still throw the same exception type as today. For DateTimeOffset: a round trip of a value at +03:00, which should come back as the same instant at offset zero, and a string node, which must still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Registers the stock converters between JSON values and string, float, int and DateTimeOffset,
  * plus string lists, on a DataMapper. Each type is covered in both directions: read from JsonValue
- * or JsonNode, and written back to JsonNode.
+ * or JsonNode, and written back to JsonNode. Reads first try the value as the requested type
+ * directly and only inspect its JSON kind when that does not succeed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,20 @@
 
         mapper.Register<JsonValue, string>((IDataMapper m, JsonValue it) =>
         {
+            // Fast path: a string, parsed or wrapped, is read without asking for its kind first.
+            if (it.TryGetValue<string>(out var text))
+            {
+                return text;
+            }
+
+            // A parsed number already carries its JSON text, e.g. 2.5 becomes "2.5", so it is
+            // returned as is rather than written out again through a JSON writer.
+            if (it.TryGetValue<JsonElement>(out var element)
+                && element.ValueKind == JsonValueKind.Number)
+            {
+                return element.GetRawText();
+            }
+
             switch (it.GetValueKind())
             {
                 case JsonValueKind.String:
@@ -37,6 +52,13 @@
 
         mapper.Register<JsonValue, float>((m, it) =>
         {
+            // Fast path: a value that already holds a float, or a parsed number that fits one,
+            // is read directly; everything else falls through to the kind check below.
+            if (it.TryGetValue<float>(out var number))
+            {
+                return number;
+            }
+
             switch (it.GetValueKind())
             {
                 // A quoted number such as "2.5" is read with the invariant culture, as JSON text
@@ -55,6 +77,13 @@
 
         mapper.Register<JsonValue, int>((m, it) =>
         {
+            // Fast path: a value that already holds an int, or a parsed integral number, is read
+            // directly; everything else falls through to the kind check below.
+            if (it.TryGetValue<int>(out var number))
+            {
+                return number;
+            }
+
             switch (it.GetValueKind())
             {
                 // A quoted integer such as "42" is parsed with the invariant culture; text with a
@@ -79,6 +108,13 @@
         mapper.Register<DateTimeOffset, JsonNode>((m, v) => v.UtcTicks);
         mapper.Register<JsonNode, DateTimeOffset>((m, v) =>
         {
+            // Fast path: ticks written above are held as a long, and a parsed integral number
+            // reads as one too, so neither needs its kind looked up.
+            if (v is JsonValue value && value.TryGetValue<long>(out var ticks))
+            {
+                return new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+
             if (v.GetValueKind() == JsonValueKind.Number)
             {
                 return new DateTimeOffset((long)v, TimeSpan.Zero);
